Automatic saves are throttled so that a save only happens 10 seconds after the last change. While the player keeps earning money, gacha points, meter progress or item drops at a steady pace, each change pushes the save back again. During a long active session, nothing reaches storage until the app is paused or quit. A crash or a forced kill in that window loses all of that progress. Throttled saves should still happen at least once within a bounded, tunable time, even while changes keep arriving. With the cap turned off, the current behaviour should stay available.

Today every non-forced `SaveAllRequest` ends up in `_saveAllRequestOnMainThread`, which pushes a `Unit` into `_saveAllRequestSubject`. That subject is throttled by ten seconds, so `SaveAll` runs only after a ten-second quiet period. The comment in `Start` says it outright: a steady stream of changes keeps postponing the save. The merged stream there covers boss meter count, enemy meter level, gacha points, god money and drop-item events, which can all tick often in active play. Forced saves only happen on quit and on pause, and some callers ask for them explicitly. So the gap is real. A process that dies without a pause event loses everything since the last quiet period.

I want a ceiling on how long a pending throttled save may wait. I track when the oldest unsaved request arrived. When a later request finds that it has waited at least the limit, that request is handled exactly like a forced save: the throttle hook is rebuilt, which drops the pending timer, and `SaveAll` runs at once. That reuses the existing forced path, so no separate saving route appears. The comment on `ReconfigureSaveAllRequestThrottleLastHook` also stays true: the same data is not saved again ten seconds later.

The code suggests a few alternatives. One is to swap `Throttle` for `Sample` or `Buffer`, but that changes the quiet-period behaviour everyone relies on now. Another is to run a second UniRx timer beside the throttle, but then two timer-driven paths would have to coordinate resetting and cancelling each other. A timestamp checked on the main thread is simpler. `_saveAllRequestOnMainThread` always runs on the main thread, because `SaveAllRequest` marshals through `Scheduler.MainThread`. That makes `Time.realtimeSinceStartup` safe to read there, and it needs no locking. The catch is that the cap only triggers when a request arrives. That is fine here, because the case being fixed is precisely a continuous stream of requests. A lone request is still saved by the throttle ten seconds later.

The limit lives in a `[SerializeField]` float, `saveAllRequestMaxWaitSeconds`, defaulting to 60, so it can be tuned in the inspector. When the object is created by `Instance()` through `AddComponent`, the default applies. A value of zero or less turns the cap off and gives today's behaviour exactly, because the timestamp is then never set or checked. The timestamp is a nullable float, `_firstPendingSaveAllRequestTime`. It is cleared at the top of `SaveAll`, because every save, whether throttled, forced by a caller, triggered by pause or quit, or triggered by the cap, covers all pending changes. The throttled `SaveAll` runs after `ObserveOnMainThread`, so the reset also stays on the main thread.

Take an example with changes arriving every 5 seconds starting at t = 0. Today the throttle never sees a 10-second gap, so nothing is saved until pause or quit. With the new lines and a limit of 60, the request at t = 0 records 0 and feeds the throttle. The requests at 5 through 55 just feed the throttle. The request at t = 60 finds 60 − 0 ≥ 60 and saves synchronously, which clears the timestamp. The request at 65 records 65, and the next cap save lands at 125.

In a second example a single change arrives at t = 0 and nothing follows. Both before and after, the throttle fires at t = 10 and saves. The new lines only record 0 and clear it again in `SaveAll`, so the result is identical.

A few smaller points. I switch the forced branch to call `SaveAll` on the `Instance()` result, the same object used for the rebuild and the subject, so the reset lands on the object that holds the timestamp. Callers always go through `Instance()`, so `this` and the instance are the same object in practice, and nothing observable changes. `SaveRequestOfPlayerCoreEntity` is unthrottled and untouched. The comment in `Start` that promises indefinite postponement becomes false, so I amend it to mention the cap. The doc comment on `_saveAllRequestOnMainThread` also gains the new rule.

A test should pin down several cases. With the cap at 60 and requests spaced under 10 seconds apart, a save must happen by the first request at or after 60 seconds, and the clock must restart after it. A single request must still save only through the throttle. With the cap at 0, a continuous stream must never save before pause or quit. A forced save must clear the pending timestamp, so the next request starts a fresh window.

@@ -12,6 +12,16 @@
 
         private Subject<Unit> _saveAllRequestSubject = new Subject<Unit>();
         private CompositeDisposable _saveAllRequestDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Longest time a throttled save may be postponed by a steady stream of requests. Once the
+        /// oldest unsaved request is this old, the next request saves at once. Zero or less turns
+        /// the cap off.
+        /// </summary>
+        [SerializeField] private float saveAllRequestMaxWaitSeconds = 60f;
+
+        // Time.realtimeSinceStartup of the first request not yet covered by a save, or null.
+        private float? _firstPendingSaveAllRequestTime;
 
         /// <summary>
         /// Reuses an instance already in the scene. Otherwise it creates a GameObject that survives
@@ -63,7 +73,8 @@
             ReconfigureSaveAllRequestThrottleLastHook();
 
             // Any change to these values asks for a throttled save. Throttle fires 10 s after the
-            // last change, so a steady stream of changes keeps postponing the save.
+            // last change, so a steady stream of changes keeps postponing the save, but no longer
+            // than saveAllRequestMaxWaitSeconds (see _saveAllRequestOnMainThread).
             EntityModelRepository.GetBossMeterEntityModel().CountRxProperty
                 .Select(_ => Unit.Default)
                 .Merge(
@@ -107,18 +118,35 @@
 
         /// <summary>
         /// Forced: drop the pending throttled save, then save synchronously. Otherwise the request
-        /// only feeds the throttle.
+        /// feeds the throttle, unless the oldest unsaved request has waited at least
+        /// saveAllRequestMaxWaitSeconds; then it is handled as a forced save.
         /// </summary>
         private void _saveAllRequestOnMainThread(bool forceSave = false)
         {
+            var instance = Instance();
+
+            if (!forceSave && instance.saveAllRequestMaxWaitSeconds > 0f)
+            {
+                var now = Time.realtimeSinceStartup;
+                if (instance._firstPendingSaveAllRequestTime == null)
+                {
+                    instance._firstPendingSaveAllRequestTime = now;
+                }
+                else if (now - instance._firstPendingSaveAllRequestTime.Value >=
+                         instance.saveAllRequestMaxWaitSeconds)
+                {
+                    forceSave = true;
+                }
+            }
+
             if (forceSave)
             {
-                Instance().ReconfigureSaveAllRequestThrottleLastHook();
-                SaveAll();
+                instance.ReconfigureSaveAllRequestThrottleLastHook();
+                instance.SaveAll();
             }
             else
             {
-                Instance()._saveAllRequestSubject.OnNext(Unit.Default);
+                instance._saveAllRequestSubject.OnNext(Unit.Default);
             }
         }
 
@@ -151,6 +179,9 @@
 
         private void SaveAll()
         {
+            // Every save covers all pending requests, so the max-wait clock starts again.
+            _firstPendingSaveAllRequestTime = null;
+
             EntityRepository.SaveMapEntity();
             EntityRepository.SavePlayerEntity();
             EntityRepository.SaveCharacterEntityList();
